A quad can only ever show column 0 of its sprite-sheet row when it is set up from master data. Each row on the sheet already holds several cells of the same size, but there is no way to show any of the others or to step through them over time, so sheet-based animations can't be played on these quads. The quad should be able to show any cell of its current row and to play that row as a timed animation, looping or stopping on the last cell. It should also stop cleanly and fall back to the first cell. Existing setup calls must show exactly what they show today.

The master-data `SetTexture` reads `texPos` as the row and takes the size pattern from the sixth character of the texture name. It then writes `_GetTextureUV(0, spr_line, spr_sizePtn)` into the mesh. The first argument is hard-wired to 0, and the comment beside it says so. The editor overload passes its `i_cellNo` through to `_GetTextureUV_2`, but it works the same way: one call fixes one cell, and nothing is remembered afterwards. A caller who wants another cell of the same row has to run the whole setup again. With the master-data path it cannot get one at all.

The sheet layout already supports columns. `ofsX = w * i_cellNo` moves the cell to the right by one cell width per column. `c_sizePatternKindNum` is commented as the X count, and the same value also fixes the number of rows through `ofsY`. The counts fit across one UV unit for every pattern: 6 × 0.15625 = 0.9375, 8 × 0.1171875 = 0.9375 and 5 × 0.1953125 = 0.9765625. So the table gives both the row count and the number of usable cells per row. The doc comment that calls it only "rows per sheet" is incomplete, and I will correct it to say both.

My plan is to make the quad remember its cell: the column, the row, the size pattern, which pair of tables it used, and whether it has been set up at all. Both `SetTexture` overloads write this state and then call one private method that turns the state into UVs. Every later change goes through that same method: showing a given cell, stepping an animation, or resetting. That replaces the two separate `GetComponent<MeshFilter>().mesh.uv = ...` writes with one. The duplicated `_GetTextureUV` and `_GetTextureUV_2` both stay. The editor path must keep its second set of tables, so the stored flag picks between them rather than merging them.

For the animation I am choosing a coroutine over an `Update` override. The base class `MaterialQuad` probably derives from `MonoBehaviour`, since `GetComponent` and `transform` are used here. But I do not know whether it already has its own `Update`. Declaring another one in the subclass could quietly stop the base version from running. `StartCoroutine` and `StopCoroutine` need nothing from the base class except that it is a `MonoBehaviour`. The coroutine only needs `IEnumerator`, so `System.Collections` has to be imported next to the existing `System.Collections.ObjectModel`.

The coroutine resets to column 0, shows it, and then waits `i_interval` seconds with `WaitForSeconds` between steps. After the last column (`c_sizePatternKindNum[m_sizePtn] - 1`) it either wraps to 0 or leaves the loop, depending on `i_loop`. It then clears its handle. A one-shot animation therefore stays on the last cell. That is the usual expectation for something like a short effect. Stopping explicitly is a different thing: it cancels the coroutine and puts column 0 back, which matches what `SetTexture` shows today.

Showing a single cell wraps the requested column into the range of the current row: `((i_cellNo % num) + num) % num`. A caller can then pass a free-running frame counter, or even a negative offset, without drawing outside the sheet. Under the current `_GetTextureUV` a column of 6 in pattern 0 would start at U 0.9375 and end at 1.09375. With the wrap it becomes column 0. This method also stops any animation that is running. Otherwise the next coroutine step would overwrite the chosen cell a moment later, which would look like a bug.

I will not apply the wrap in the editor overload. It has always passed `i_cellNo` straight into `_GetTextureUV_2`, and the button editor may depend on that exact value. So it stores the column as given and produces the same UVs as before. The master-data overload stores column 0, and `_ApplyCell` then calls `_GetTextureUV(0, spr_line, spr_sizePtn)`: the same call with the same result. The scale writes in both overloads stay as they are. The caller in `Unit`, which gets the component and calls `SetTexture(i_itemData)`, sees no difference.

Both overloads stop any running animation before they change the state. Otherwise a coroutine started for pattern 0 would keep counting to 6 after the quad has switched to pattern 2, which has only 5 cells, and would show a column off the sheet. Stopping uses a small private helper that checks the handle for null before calling `StopCoroutine`. The public stop method then resets the column on top of that. Setup does not want that reset, because it sets the column itself right away.

If the GameObject is deactivated while an animation runs, Unity ends the coroutine, but my handle is not cleared. Passing that stale handle to `StopCoroutine` later is harmless, so the next play or stop still works. For that reason I am not adding a public "is playing" query: in that case it would report the wrong answer, and fixing that would need `OnDisable`, which runs into the same base-class uncertainty as `Update`. Calling play on an inactive object logs Unity's usual coroutine error. That is expected behaviour for any coroutine, and I will leave it alone.

Before any `SetTexture` call, the quad does not know its row or pattern. Showing a cell, playing, or asking for the cell count at that point does nothing, and the count returns 0. I track this with a boolean rather than reading anything from the mesh. The stored pattern defaults to 1, the same default `GetSprSize` uses, so any accidental lookup still indexes a valid table entry.

Concrete values, for pattern 0 (w = 0.15625) and row 0. Today the master-data path always gives the cell spanning U 0 to 0.15625 and V 0.84375 to 1.0, and that stays true right after `SetTexture`. When the animation reaches column 2, `ofsX` becomes 0.3125 and the cell spans U 0.3125 to 0.46875 with the same V range. At column 5 it spans U 0.78125 to 0.9375. With looping it then goes back to column 0. Without looping it stays at column 5 and the handle is cleared. For pattern 2 (5 columns, w = 0.1953125) the last column starts at U 0.78125 and ends at 0.9765625.

If the interval is zero or negative, `WaitForSeconds` returns after about a frame, so the animation advances roughly once per frame instead of failing. I am leaving that as it is rather than clamping. The second half of the file's header comment becomes false now, because it says `SetTexture` always uses column 0, so I will reword it to say the quad starts there and can move along its row. I will also add a note above the `ofsY` comment in `_GetTextureUV` that columns run left to right from U 0, which the animation depends on.

A test should check three things. First, `SetTexture` with master data still writes exactly the four UVs it writes today. Second, the editor overload with a column of 6 on pattern 0 still gives U 0.9375, with no wrapping. Third, showing cell 6 then gives the same UVs as cell 0. It should also check that a one-shot animation ends on column `c_sizePatternKindNum[ptn] - 1`, that a looping one comes back to 0, and that calling `SetTexture` during playback stops the animation so the new pattern is never drawn with columns from the old one.

@@ -2,11 +2,13 @@
  * Maps one cell of a sprite-sheet texture onto this quad by writing the mesh UVs and setting the
  * quad's scale. Each size pattern indexes the tables below: cell width in UV units, rows per sheet
  * and a vertical start offset. SetTexture reads its pattern from the sixth character of the
- * texture name and always uses column 0. The editor overload takes column, row, pattern and scale
- * directly.
+ * texture name and starts at column 0; the other columns of the same row can then be shown one at
+ * a time or stepped through as a timed animation. The editor overload takes column, row, pattern
+ * and scale directly and can be animated the same way.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using Serialize;
@@ -16,8 +18,8 @@
 public class MaterialQuadGnm : MaterialQuad
 {
 	/// <summary>
-	/// Number of rows per sheet for each pattern; with the size and offset, row 0 ends exactly at V
-	/// = 1.
+	/// Number of rows per sheet, and of cells per row, for each pattern (cells are square); with the
+	/// size and offset, row 0 ends exactly at V = 1, and the last cell of a row still ends within U = 1.
 	/// </summary>
 	public static readonly ReadOnlyCollection<int> c_sizePatternKindNum = Array.AsReadOnly (new int[] { 6, 8, 5 }); // 切り出しX個数
 	public static readonly ReadOnlyCollection<float> c_sizePatternSize = Array.AsReadOnly (new float[] { 0.15625f, 0.1171875f, 0.1953125f }); // 切り出しサイズ(w, h)
@@ -30,6 +32,14 @@
 	/// </summary>
 	public static readonly ReadOnlyCollection<float> c_sizePatternOfs2 = Array.AsReadOnly (new float[]{ 0.0625f, 0.0625f, 0.0234375f }); // 開始オフセット(w, h)
 
+	// 現在の切り出し状態(セル表示・アニメーション用)
+	private int m_cellNo = 0;		// 表示中のセル(列)
+	private int m_line = 0;			// テクスチャ行
+	private int m_sizePtn = 1;		// サイズパターン
+	private bool m_useTable2 = false;	// エディタ用テーブルを使うか
+	private bool m_hasCell = false;		// SetTextureが呼ばれたか
+	private Coroutine m_cellAnim = null;	// 再生中のアニメーション
+
 	/// <summary>
 	/// テクスチャを貼り付ける
 	/// </summary>
@@ -41,9 +51,14 @@
 		// サイズパターンは字の文字列から受け取る
 		int spr_sizePtn = GetSprSize (i_itemData.texName);
 
-		MeshFilter filter = this.GetComponent<MeshFilter> ();
-		// Column is fixed at 0, so only the row and the size pattern vary here.
-		filter.mesh.uv = _GetTextureUV(0, spr_line, spr_sizePtn);  //ここで切り出し位置調整しています
+		// Starts at column 0; the other cells of the row are reached through SetCell or the animation.
+		_StopCellAnimationCoroutine ();
+		m_cellNo = 0;
+		m_line = spr_line;
+		m_sizePtn = spr_sizePtn;
+		m_useTable2 = false;
+		m_hasCell = true;
+		_ApplyCell ();  //ここで切り出し位置調整しています
 
 		//スケーリング
 		Vector3 scaling = this.transform.localScale;
@@ -58,14 +73,73 @@
 	/// </summary>
 	public void SetTexture(int i_cellNo, int i_texPos, int i_sizePtn, float i_size)
 	{
-		MeshFilter filter = this.GetComponent<MeshFilter> ();
-		filter.mesh.uv = _GetTextureUV_2(i_cellNo, i_texPos, i_sizePtn);  //ここで切り出し位置調整しています
+		// The column is used as given, without wrapping.
+		_StopCellAnimationCoroutine ();
+		m_cellNo = i_cellNo;
+		m_line = i_texPos;
+		m_sizePtn = i_sizePtn;
+		m_useTable2 = true;
+		m_hasCell = true;
+		_ApplyCell ();  //ここで切り出し位置調整しています
 
 		//スケーリング
 		Vector3 scaling = this.transform.localScale;
 		scaling.x = i_size;
 		scaling.y = i_size;
 		this.transform.localScale = scaling;
+	}
+
+	/// <summary>
+	/// 現在の行のセル数(SetTexture前は0)
+	/// </summary>
+	public int GetCellCount()
+	{
+		if (!m_hasCell) {
+			return 0;
+		}
+		return c_sizePatternKindNum[ m_sizePtn ];
+	}
+
+	/// <summary>
+	/// 現在の行の指定セルを表示する(範囲外は行内で折り返す)
+	/// </summary>
+	/// <param name="i_cellNo">セル(列)番号</param>
+	public void SetCell(int i_cellNo)
+	{
+		if (!m_hasCell) {
+			return;
+		}
+		_StopCellAnimationCoroutine ();
+
+		int num = c_sizePatternKindNum[ m_sizePtn ];
+		m_cellNo = ((i_cellNo % num) + num) % num;
+		_ApplyCell ();
+	}
+
+	/// <summary>
+	/// 現在の行のセルを列0から順に切り替える
+	/// </summary>
+	/// <param name="i_interval">切り替え間隔(秒)</param>
+	/// <param name="i_loop">trueなら最後のセルの後に列0へ戻る、falseなら最後のセルで止まる</param>
+	public void PlayCellAnimation(float i_interval, bool i_loop)
+	{
+		if (!m_hasCell) {
+			return;
+		}
+		_StopCellAnimationCoroutine ();
+		m_cellAnim = StartCoroutine (_CellAnimation (i_interval, i_loop));
+	}
+
+	/// <summary>
+	/// アニメーションを止めて列0に戻す
+	/// </summary>
+	public void StopCellAnimation()
+	{
+		_StopCellAnimationCoroutine ();
+		if (m_hasCell) {
+			m_cellNo = 0;
+			_ApplyCell ();
+		}
 	}
 
 	public int GetSprSize(string i_texName)
@@ -105,6 +179,7 @@
 		// サイズ計算
 		float w = c_sizePatternSize[ sze ];
 		float ofsX = w * i_cellNo;
+		// Columns run left to right from U = 0; column n starts at w × n.
 		// Rows count down from the top. Pattern 0, row 0: 0.15625 × (6 − 0 − 1) + 0.0625 =
 		// 0.84375, so the cell spans V 0.84375 to 1.0. Row 5 starts at 0.0625.
 		float ofsY = w * (c_sizePatternKindNum[ sze ] - i_line-1) + c_sizePatternOfs[ sze ];
@@ -136,4 +211,48 @@
 		};
 	}
 
+	/// <summary>
+	/// 現在の切り出し状態をメッシュのUVに反映する
+	/// </summary>
+	private void _ApplyCell()
+	{
+		MeshFilter filter = this.GetComponent<MeshFilter> ();
+		if (m_useTable2) {
+			filter.mesh.uv = _GetTextureUV_2(m_cellNo, m_line, m_sizePtn);
+		} else {
+			filter.mesh.uv = _GetTextureUV(m_cellNo, m_line, m_sizePtn);
+		}
+	}
+
+	private void _StopCellAnimationCoroutine()
+	{
+		if (m_cellAnim != null) {
+			StopCoroutine (m_cellAnim);
+			m_cellAnim = null;
+		}
+	}
+
+	private IEnumerator _CellAnimation(float i_interval, bool i_loop)
+	{
+		int num = c_sizePatternKindNum[ m_sizePtn ];
+		m_cellNo = 0;
+		_ApplyCell ();
+
+		while (true) {
+			yield return new WaitForSeconds (i_interval);
+
+			int next = m_cellNo + 1;
+			if (next >= num) {
+				if (!i_loop) {
+					break;	// 最後のセルで止める
+				}
+				next = 0;
+			}
+			m_cellNo = next;
+			_ApplyCell ();
+		}
+
+		m_cellAnim = null;
+	}
+
 }
